A story's closing camera pose always orbits at whatever radius, angle and height the follow camera has at that moment. A story that should end on a different framing, say from the side of the look-at point, cannot ask for it without disturbing the shared camera. Let a story configure any of these three for its own ending. Stories that configure none must end exactly as today.

GetCameraFinalState builds the camera's place around the look-at point from three live values: MURoot.MUCamera.Radius, MURoot.MUCamera.Angle and MURoot.MUCamera.Y. The story configuration already carries its own choices about hiding the hero, NPCs and others, yet it has no say in the orbit. The only way to get another closing angle now is to change MUCamera before the final state is asked for, and that alters the shared camera for everything else that reads it.

I want the choice to live on the configuration, as three independent optional values: FinalCameraRadius, FinalCameraAngle and FinalCameraHeight. Nullable floats suit this better than plain floats with a special "unset" number, because zero is a legitimate value for an angle or a height and a negative angle is fine too. A separate flag beside each value would also work, but then a flag and its value can disagree. Keeping the three apart means a story that only wants to swing the camera to the side still picks up the live radius and height. The angle stays in radians, since it goes through the same Mathf.Sin and Mathf.Cos as the live one, and the property comment has to say so because degrees are an easy mistake.

Take a look-at point at the origin, radius 10, angle 0 and height 5. Today the final position is (0, 5, 10), and the story cannot influence that. With FinalCameraAngle set to half of pi and the other two left alone, x becomes 10 and z becomes practically 0, so the position is (10, 5, 0). With nothing configured, each value falls through to MUCamera and the result is again (0, 5, 10). The aim point is still the look-at position plus the live MUCamera.Offset, so the camera turns towards the same spot from its new place.

Without a hero the method falls back to the base result, and the new values have no effect there. That seems right, because there is no orbit for them to adjust. I add no range check on the radius: the live radius is used as it comes, and a configured one should behave the same way. The header comment describes the orbit as coming from the camera alone, so it needs to mention the override.

Two things outside this class need checking. The generated Lua wrapper exposes the existing properties one by one, so it probably has to be regenerated before Lua can set the new ones, and its handling of nullable floats should be confirmed. Whatever resumes the follow camera after a story probably uses the live orbit, so a configured ending may be followed by a jump unless that code moves the camera over. A test should pin down the unconfigured case, each value set alone, and an explicit angle of 0 winning over a non-zero live angle.

@@ -2,7 +2,8 @@
  * A story configuration that always requests terrain loading. By default it hides the hero, NPCs
  * and others, and it is not a background story. GetCameraFinalState computes where the follow
  * camera ends up. Without a hero it falls back to the base result. Otherwise it orbits the look-at
- * point using the camera radius, angle and height, then aims at that point plus the camera offset.
+ * point using the camera radius, angle and height, each of which the story can override, then aims
+ * at that point plus the camera offset.
  */
 using LuaInterface;
 using MUEngine;
@@ -37,6 +38,24 @@
 
         public bool HideOthers { get; set; }
 
+        /// <summary>
+        /// Horizontal distance from the look-at point at which the story's camera ends.
+        /// Null keeps the follow camera's current radius.
+        /// </summary>
+        public float? FinalCameraRadius { get; set; }
+
+        /// <summary>
+        /// Orbit angle, in radians, at which the story's camera ends.
+        /// Null keeps the follow camera's current angle.
+        /// </summary>
+        public float? FinalCameraAngle { get; set; }
+
+        /// <summary>
+        /// Height above the look-at point at which the story's camera ends.
+        /// Null keeps the follow camera's current height.
+        /// </summary>
+        public float? FinalCameraHeight { get; set; }
+
         public static SDStoryConfig CreateDefault()
         {
             return new SDStoryConfig();
@@ -62,11 +81,16 @@
                 lookAtPosition = MURoot.MUCamera.LookAtTarget.Position;
             }
 
+            // Each value the story configures replaces the camera's live one; the rest stay live.
+            var radius = FinalCameraRadius ?? MURoot.MUCamera.Radius;
+            var angle = FinalCameraAngle ?? MURoot.MUCamera.Angle;
+            var height = FinalCameraHeight ?? MURoot.MUCamera.Y;
+
             // Mathf.Sin and Mathf.Cos take radians. For example, radius 10 and angle 0 give x 0
             // and z 10, so the camera sits 10 units along +z.
-            var mX = MURoot.MUCamera.Radius * Mathf.Sin(MURoot.MUCamera.Angle);
-            var mZ = MURoot.MUCamera.Radius * Mathf.Cos(MURoot.MUCamera.Angle);
-            var mPos = new Vector3(mX, MURoot.MUCamera.Y, mZ);
+            var mX = radius * Mathf.Sin(angle);
+            var mZ = radius * Mathf.Cos(angle);
+            var mPos = new Vector3(mX, height, mZ);
 
             finalPosition = lookAtPosition + mPos;
             var lookPos = lookAtPosition + MURoot.MUCamera.Offset;
